Rule toggles in the variants menu can't be shown as locked today. A rule that should not be changed right now, for example because the current mode forces it, still looks and behaves exactly like a free choice. Whatever value the toggle ends up holding is written straight into the match settings. We want to be able to mark a single rule toggle as locked, either on the prefab or from code at runtime. A locked toggle still shows the rule's current value, but the player can't change it, and it can optionally play its own locked look in the animator.

Right now a rule toggle has a single behaviour. Awake caches the Toggle and the Animator, hashes the idle, selected and active animation names, and fires the idle trigger. Whenever the toggle's value changes, OnChangeValue pushes `_toggle.isOn` into `CVariantsMenu.Inst.SetExtraRule(_rule, _toggle.isOn, true)` and fires the active trigger. Nothing in the class can say "this rule is fixed right now". Every rule that the variants menu instantiates from its categories can be freely edited, and there's no visual difference between an editable rule and one that shouldn't be touched.

What's missing is a lock state that lives on the toggle itself, because the toggle is the thing that both shows the rule and writes it back. I'll add a serialized `_locked` bool so a prefab can start locked. I'll also add a public `SetLocked(bool)` with a matching `IsLocked()`, so the menu that builds the toggles can lock them per rule at runtime. The variants menu calls SetRule and then APIInit right after Instantiate, so it's the natural caller. Locking sits next to SetRule and GetRule and follows the same naming.

For the visual side, the file already addresses animator parameters by hash from serialized names. I'll follow that with a `_lockedAnim` name and a `_lockedHash`. The locked parameter is a bool, like the selected one, because the lock is a held state and not a one-shot like idle or active. The name is optional, though. Existing prefabs have no such parameter in their controller, and setting a missing parameter makes the Animator complain. So the hash is only computed when the name is non-empty, and it's left at 0 otherwise. Any code that drives the locked parameter checks for a non-zero hash first.

Applying the lock has two parts: make the Toggle non-interactable, and set the locked bool if one is configured. That logic goes in a private ApplyLockState in the currently empty private methods region, so Awake and SetLocked share it. There's an ordering subtlety. Instantiate on an active prefab runs Awake immediately, but a caller could lock a toggle whose object starts inactive before Awake runs. In that case `_toggle` and `_animator` are still null. So ApplyLockState returns early when either is missing. Awake calls it at the end, after the hashes exist, which means a lock set before Awake still takes effect once Awake runs, because `_locked` already holds the value.

I considered only making the Toggle non-interactable and leaving OnChangeValue alone. That blocks pointer and navigation input, since Unity skips non-interactable selectables, but it doesn't protect the stored value. Code can still assign `isOn`. One of the scene setups wires `onValueChanged` straight to OnChangeValue, so any programmatic change on a locked toggle would still reach SetExtraRule. So OnChangeValue itself needs a guard. When locked, it reads the stored value through the same `CGlobalValues.Inst.GetMatchData().extraRules.rules.Get(_rule)` path that SetToggleState already uses. If the toggle disagrees with that value, it puts the toggle back. Then it returns without calling SetExtraRule and without firing the active trigger, because nothing really changed.

Re-entrancy looks safe. Resetting `isOn` fires `onValueChanged` again, so OnChangeValue runs a second time. By then `isOn` equals the stored value, so the inner assignment is skipped, and Toggle doesn't raise the event when it's set to the value it already has. SetToggleState on a locked toggle behaves the same way. It sets `isOn` from the stored data, OnChangeValue sees them equal and returns. On an unlocked toggle, SetToggleState keeps today's round trip into SetExtraRule untouched.

Here is a concrete case. Say rule X is stored as false, and the toggle is locked with `_lockedAnim` set to "Locked". Today, assigning `isOn = true` would call SetExtraRule(X, true, true) and fire the active trigger, so the rule would end up on. With the lock, the same assignment triggers OnChangeValue, which reads false, sets `isOn` back to false and returns. The stored rule stays false, the toggle shows off, and the "Locked" bool on the animator is true. With `_locked` false, the same assignment behaves exactly as it does today. If the prefab leaves `_lockedAnim` empty, `_lockedHash` stays 0. A locked toggle then only loses interactability and never touches a locked animator parameter.

I'm leaving OnSelect and OnDeselect alone. A locked toggle can't be reached by navigation, and if a caller selects it by hand, showing the rule's description is still useful. The header comment describes Awake and OnChangeValue, so it needs a sentence about the lock: Awake applies it, SetLocked changes it, and OnChangeValue keeps the stored value while locked. The existing serialized fields and public methods keep their names and signatures. The new serialized fields default to an empty name and unlocked, so current prefabs and every existing call to SetRule, APIInit, GetRule, OnSelect and OnChangeValue behave as before.

A test should pin down several things. A locked toggle stays non-interactable after Awake. Forcing `isOn` to the opposite value leaves the match data unchanged and restores the toggle. Unlocking with SetLocked(false) makes it interactable again, and later changes reach SetExtraRule. When `_lockedAnim` is empty, no locked animator parameter is touched.

@@ -3,7 +3,9 @@
  * Awake caches the toggle, the animator and the animation hashes. APIInit then fills the localized
  * name, description and icon from the rule's data, so SetRule must run before APIInit for these to
  * match the new rule. SetToggleState reads the current on/off value from the match data, and
- * OnChangeValue writes the toggle's value back through the variants menu.
+ * OnChangeValue writes the toggle's value back through the variants menu. A toggle can be locked,
+ * either on the prefab or through SetLocked; a locked toggle is not interactable, optionally drives a
+ * locked animator bool, and OnChangeValue keeps the value stored in the match data while locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	[SerializeField] string _idleAnim = string.Empty;
 	[SerializeField] string _selectedAnim = string.Empty;
 	[SerializeField] string _activeAnim = string.Empty;
+	[SerializeField] string _lockedAnim = string.Empty;
+	[SerializeField] bool _locked = false;
 	
 	private Toggle _toggle = null;
 	private string _name = string.Empty;
@@ -25,9 +29,19 @@
 	private int _idleHash;
 	private int _selectedHash;
 	private int _activeHash;
+	private int _lockedHash;
 	#endregion
 
 	#region Private Methods
+	private void ApplyLockState()
+	{
+		// The lock can be set before Awake has cached the components; Awake applies it again.
+		if (_toggle == null || _animator == null)
+			return;
+		_toggle.interactable = !_locked;
+		if (_lockedHash != 0)
+			_animator.SetBool(_lockedHash, _locked);
+	}
 	#endregion
 
 	#region Public Methods
@@ -41,7 +55,10 @@
 		_idleHash = Animator.StringToHash(_idleAnim);
 		_selectedHash = Animator.StringToHash(_selectedAnim);
 		_activeHash = Animator.StringToHash(_activeAnim);
+		// The locked state is optional, so controllers without a locked parameter keep working.
+		_lockedHash = string.IsNullOrEmpty(_lockedAnim) ? 0 : Animator.StringToHash(_lockedAnim);
 		_animator.SetTrigger(_idleHash);
+		ApplyLockState();
 	}
 
 	public override void APIInit()
@@ -68,6 +85,17 @@
 		return _rule;
 	}
 
+	public void SetLocked(bool aLocked)
+	{
+		_locked = aLocked;
+		ApplyLockState();
+	}
+
+	public bool IsLocked()
+	{
+		return _locked;
+	}
+
 	public void OnSelect()
 	{
 		CVariantsMenu.Inst.ShowDescription(_description, _name);
@@ -78,6 +106,15 @@
 
 	public void OnChangeValue()
 	{
+		if (_locked)
+		{
+			// A locked rule keeps the value stored in the match data; undo any change that still
+			// reaches the toggle, for instance from code setting isOn directly.
+			bool tStored = CGlobalValues.Inst.GetMatchData().extraRules.rules.Get(_rule);
+			if (_toggle.isOn != tStored)
+				_toggle.isOn = tStored;
+			return;
+		}
 		CVariantsMenu.Inst.SetExtraRule(_rule, _toggle.isOn, true);
 		_animator.SetTrigger(_activeHash);
 	}
